Closing a wrapped performance counter releases the counter but leaves its named instance in the category. Whoever holds the wrapper has to remember a separate removal call first, and if that is forgotten, a stale instance can stay behind next to the live ones.

Let the code that creates a wrapper choose, at that moment, that closing it also removes the instance. A failed removal must stay silent and must not stop the counter from being closed. Wrappers created the way they are today must behave exactly as before, leaving the instance alone on close.

Close currently does one thing: it enters a try and calls Close on the wrapped PerformanceCounter. That frees what the counter object holds, but it does not delete the instance the counter was opened for. Deleting is the job of RemoveInstance, a separate public method. Nothing links the two, so cleaning up a per-worker or per-connection counter depends on every owner making two calls in the right order.

The knowledge sits in the wrong place. The code that constructs the wrapper has just picked the category, the counter and perhaps an instance name, so it knows whether that instance should outlive the counter. The code that later calls Close probably holds only an IPerformanceCounter and has no reason to know. The constructor takes nothing but the counter, so there is no way to pass that decision along. The natural home for it is a second constructor argument, kept in a readonly field and consulted by Close.

I do not want Close to remove the instance unconditionally. An instance belongs to the category, not to a single counter object, so removing it takes away the values of every counter in that category that uses the same instance name. Someone closing one of several such counters would wipe the others. It therefore has to be opt-in, and the comment on the new constructor should warn that only the counter closed last should ask for it.

For the shape of the option I prefer a second constructor to an optional parameter. The one-argument constructor stays a real constructor and chains to the new one with false. PerformanceCounterService builds its wrapper with one argument, from a category name, a counter name and false for read-only, and it keeps compiling and keeps getting the plain close. Adding a member to IPerformanceCounter would be the other route, but it would force every other implementation to change for something only the creator needs to decide.

Order matters inside Close. Removal has to come first, because removing through a counter that is already closed would mean opening it again, which could leave it open after Close returns. It also has to stay outside the try that guards the close. If both calls shared that try, an exception from the removal would skip the close and leak the counter. Calling the wrapper's own RemoveInstance solves this, since failures there are already dropped without a trace, as the header comment says, and control then reaches the existing try.

Take a writable counter with instance name "worker-3". Today, constructing the wrapper and calling Close closes the counter and leaves "worker-3" in the category. With the new constructor and true, Close first removes "worker-3" and then closes the counter. With the one-argument constructor the field is false, the branch is skipped and the result is the same as today. Now take a read-only counter with true: the platform refuses the removal with an InvalidOperationException, the wrapper swallows it, and the counter is still closed.

A few other cases need no extra code. A counter without an instance name has nothing to remove, so at worst the attempt fails quietly. A null counter also fails inside each guarded call, just as the constructor comment describes. If an owner calls RemoveInstance and then Close, the removal is simply attempted twice. I would not add a flag to make it happen only once, because a PerformanceCounter can be used again after Close, and a later Close should then clean up again. The header comment should mention the option, and RemoveInstance should say that Close may call it.

Tests should pin down the default first: after a one-argument wrapper is closed, the instance still exists in the category. With true, it should be gone. A third test should use a read-only counter with true and check that Close does not throw. These need a custom category with multiple instances, which takes elevated rights to create, so they probably belong with integration tests rather than unit tests.

@@ -3,6 +3,8 @@
  * exception it throws, so a missing category or a read-only or closed counter never reaches the
  * caller. Failed reads and updates return -1, and CounterName returns an explanatory string.
  * Failed RawValue writes, Close and RemoveInstance are dropped without a trace.
+ * A wrapper can be created so that Close also removes the counter's instance from its category.
+ * By default Close leaves the instance in place.
  */
 namespace Velrania.Server.Core.Performance
 {
@@ -13,6 +15,11 @@
     internal class PerformanceCounterWrapper : IPerformanceCounter
     {
         private readonly PerformanceCounter _counter;
+
+        /// <summary>
+        /// True when Close has to remove the counter's instance before it closes the counter.
+        /// </summary>
+        private readonly bool _removeInstanceOnClose;
         
         /// <summary>
         /// The counter is not checked for null. With null, each call throws inside its try and
@@ -20,8 +27,20 @@
         /// CounterName.
         /// </summary>
         public PerformanceCounterWrapper(PerformanceCounter counter)
+            : this(counter, false)
+        {
+        }
+
+        /// <summary>
+        /// With removeInstanceOnClose set, Close also removes the counter's instance, so the owner
+        /// does not have to call RemoveInstance first. The instance is shared by all counters of
+        /// the category that use the same instance name, and removing it drops the values of all
+        /// of them. Set it only for the counter that is closed last.
+        /// </summary>
+        public PerformanceCounterWrapper(PerformanceCounter counter, bool removeInstanceOnClose)
         {
             this._counter = counter;
+            this._removeInstanceOnClose = removeInstanceOnClose;
         }
 
         public long RawValue
@@ -125,8 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the counter. Its instance stays in the category unless the wrapper was created
+        /// with removeInstanceOnClose.
+        /// </summary>
         public void Close()
         {
+            // Removed first, because a closed counter would have to be opened again for it, and
+            // outside the try below, so that a failed removal does not keep the counter open.
+            if (this._removeInstanceOnClose)
+            {
+                this.RemoveInstance();
+            }
+
             try
             {
                 _counter.Close();
@@ -137,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the counter's instance from its category. Close calls this as well when the
+        /// wrapper was created with removeInstanceOnClose.
+        /// </summary>
         public void RemoveInstance()
         {
             try
